The entities parser understands mentions, links, hashtags and photos, but it ignores cashtag symbols such as $AAPL entirely. A tweet that mentions a ticker keeps that text as plain characters, with no span recorded, so nothing downstream can treat it the way hashtags are treated.

Symbol entries should be read from the entities node alongside the other four kinds. They should keep the same tolerance for bad offsets and be exposed as their own list. Every existing way of building an entities object must keep compiling and behaving as it does today.

Today Entities.fromXml walks up to four optional children of the entities node: user_mentions, urls, hashtags and media. For each entry it parses the start attribute with parse_int, then chains the end attribute and any further numbers through MaybeM.bind, and adds a record to one of four local lists. Any child other than those four is never looked at. If the node carries a symbols section, those cashtag entries are dropped silently. Their offsets are lost along with them, so a consumer walking the tweet text by span cannot tell "$AAPL" apart from ordinary words.

Structurally, a symbol is the same thing as a hashtag: a start, an end and a text child. So the natural model is a sibling of EntityHashtag. It takes the raw text and the two offsets, wraps them into an IndiciesEntity<string> itself, forwards begin_offset and end_offset to that wrapper, and implements WithBound by going back through its own constructor. I considered reusing EntityHashtag for symbols and storing them in the hashtags list. That would make every consumer that renders hashtags render cashtags as if they were hashtags, with no way to tell them apart. A separate type with its own list keeps the distinction in the data, and it costs one small class.

The new class, EntitySymbol, follows EntityHashtag closely. Its constructor rejects a null text with ArgumentNullException. That matters because of how fromXml handles errors. The whole body runs inside a try that catches ArgumentException, shows the message in a message box and returns null. A symbol with null text therefore discards the whole entities node, exactly as a hashtag with null text already does. I keep that behaviour the same rather than inventing a softer policy just for symbols. Giving one entity kind its own error rules would be surprising.

The Entities container is where compatibility matters. It currently has one constructor taking four lists. Other parts of the program probably construct Entities directly; at least the code that shifts offsets by a delta rebuilds the lists with Select and most likely passes them back through that four-argument constructor. So that constructor has to stay with the same signature and meaning. I add a five-argument constructor that takes the symbols list too, and make the four-argument one chain to it with a fresh empty List<EntitySymbol>. Callers that know nothing about symbols then get a non-null, empty symbols field, so anyone iterating symbols never meets a null.

One consequence needs naming. The offset-shifting code probably rebuilds Entities from the four old lists. It will therefore produce an object whose symbols list is empty, even when the original had cashtags. This is no regression, because today there are never any symbols to lose. Still, that caller will need a follow-up to carry symbols through its shift, the same way it shifts hashtags. That still has to be checked and done there. Here I only make the data available and make sure the old path keeps working.

Inside fromXml the change mirrors the hashtag block. I declare an on_symbols closure variable next to the other four and a syms list next to the other four lists. Then comes a new block guarded by node["symbols"] != null that iterates its ChildNodes. For each entry it parses start, builds on_symbols to bind the parsed end, and adds an EntitySymbol with the text child's value. It runs the chain through MaybeM.bind(start, on_symbols) and discards the result, just as the other blocks do. The closure captures the foreach variable. As the existing comment says, each closure runs at once inside its own iteration, so it always sees the current element. I place the block after hashtags and before media. The position does not affect any list's order, since each list keeps document order within its own section.

The final return passes syms as the fifth argument. The doc comments that count things have to follow. The file header speaks of four kinds and four optional child lists. The IndiciesEntity summary says each of the four entity classes holds one. The Entities summary talks of four lists in a given order, and the fromXml summary says it returns four lists. Each of these becomes false once symbols exist, so I reword them to five and name symbols in the argument order.

Take a node whose only relevant child is a symbols element holding one entry with start "0", end "5" and text "AAPL". Under the present code that entry is never visited. fromXml returns an Entities with four empty lists, and the caller has no idea a ticker sits in the first five characters. Under the new code the same node yields an Entities whose symbols list holds one EntitySymbol: text.entity is "AAPL", begin_offset is 0 and end_offset is 5. The other four lists are still empty.

Now take an entry with start "x", end "5" and text "AAPL". parse_int("x") returns null, so MaybeM.bind never invokes on_symbols and nothing is added. This matches how a hashtag with a broken start is skipped, and no message box appears. An entry whose start parses but whose end is "5.0" is skipped the same way at the inner bind. If the symbols element is absent, the guard is false, syms stays empty, and the result carries an empty list rather than null.

Some edge cases behave exactly as the hashtag path does today, and I leave them alone on purpose. If a symbol entry lacks a text element, or the text element is empty so FirstChild is null, the lookup throws NullReferenceException. The catch only handles ArgumentException, so that escapes fromXml. Hashtags already have this weakness. Hardening it for symbols alone would make the two paths diverge, and hardening every path is a separate task. The same goes for a missing start attribute, where Attributes["start"] is null.

WithBound on EntitySymbol returns a new instance built from the stored text and the new bounds, leaving the original untouched. Given a symbol spanning 5–12 and a Bound spanning 0–7, it yields a copy spanning 0–7 with the same text. That lets the symbol slot into any generic code over IBound<int, T> the way the other four kinds do. That should matter when the offset-shifting caller is extended.

A test should pin down several things. A node with a symbols section produces symbols in document order with the right offsets and text. A malformed start or end skips only that symbol and keeps the rest. A node without symbols returns an empty, non-null symbols list. The four-argument constructor also yields an empty symbols list, and its other four fields are the very list references passed in. A round trip of WithBound on EntitySymbol changes only the span. It is also worth asserting that the presence of symbols does not change any of the other four lists for a node that contains everything.

Nothing stored or sent is affected. The media persistence code reads and writes only media fields and constructs EntityMedia directly, so it neither sees nor needs symbols. The XML parser gains a section it reads but never writes back. No saved data has to change shape.

@@ -1,9 +1,10 @@
 /*
- * Holds immutable Twitter entity records (mentions, URLs, hashtags and photo media), each carrying
- * a begin/end character span, and builds them from an XML entities node. Every entity type
- * implements IBound: it exposes begin_offset and end_offset, and WithBound returns a copy that
- * changes only the span and keeps the payload. Entities.fromXml walks the four optional child
- * lists and parses each entry's start and end attributes with parse_int. It chains the remaining
+ * Holds immutable Twitter entity records (mentions, URLs, hashtags, cashtag symbols and photo
+ * media), each carrying a begin/end character span, and builds them from an XML entities node.
+ * Every entity type implements IBound: it exposes begin_offset and end_offset, and WithBound
+ * returns a copy that changes only the span and keeps the payload. Entities.fromXml walks the
+ * five optional child lists and parses each entry's start and end attributes with parse_int. It
+ * chains the remaining
  * pieces through MaybeM.bind, so an entry with an unparsable number is left out instead of failing
  * the node. An ArgumentException raised while building any entry is shown in a message box and
  * discards the whole result.
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// Pairs a payload of any type with its span; each of the four entity classes below holds one
+    /// Pairs a payload of any type with its span; each of the five entity classes below holds one
     /// and forwards begin_offset and end_offset to it.
     /// </summary>
     public class IndiciesEntity<T> : IBound<int, IndiciesEntity<T>>
@@ -271,6 +272,31 @@
         }
     }
 
+    /// <summary>
+    /// A cashtag such as $AAPL; like EntityHashtag it wraps its text and span into an
+    /// IndiciesEntity itself, and keeps the text exactly as the node gives it.
+    /// </summary>
+    public class EntitySymbol : IBound<int, EntitySymbol>
+    {
+        public EntitySymbol(string text, int begin, int end)
+        {
+            if (text == null) throw new ArgumentNullException("symbol.text");
+            this.text = new IndiciesEntity<string>(text, begin, end);
+        }
+
+        public int begin_offset { get { return text.begin_offset; } }
+        public int end_offset { get { return text.end_offset; } }
+
+        public readonly IndiciesEntity<string> text;
+
+        public EntitySymbol WithBound(IBoundCore<int> b)
+        {
+            // Goes back through the constructor with the stored text, which still passes the null
+            // check.
+            return new EntitySymbol(this.text.entity, b.begin_offset, b.end_offset);
+        }
+    }
+
     public class EntityMention : IBound<int, EntityMention>
     {
         /// <summary>
@@ -300,8 +326,8 @@
     }
 
     /// <summary>
-    /// Keeps the four lists by reference as passed; fromXml supplies them in the order mentions,
-    /// urls, hashtags, medias.
+    /// Keeps the five lists by reference as passed; fromXml supplies them in the order mentions,
+    /// urls, hashtags, medias, symbols.
     /// </summary>
     public class Entities
     {
@@ -309,13 +335,24 @@
         public readonly List<EntityUrl> urls;
         public readonly List<EntityHashtag> hashtags;
         public readonly List<EntityMedia> medias;
-
+        public readonly List<EntitySymbol> symbols;
+
+        /// <summary>
+        /// Keeps the original four-list form; symbols starts as a fresh empty list, so entities
+        /// built this way simply carry no cashtags.
+        /// </summary>
         public Entities(List<EntityMention> mentions, List<EntityUrl> urls, List<EntityHashtag> hashtags, List<EntityMedia> medias)
+            : this(mentions, urls, hashtags, medias, new List<EntitySymbol>())
+        {
+        }
+
+        public Entities(List<EntityMention> mentions, List<EntityUrl> urls, List<EntityHashtag> hashtags, List<EntityMedia> medias, List<EntitySymbol> symbols)
         {
             this.mentions = mentions;
             this.urls = urls;
             this.hashtags = hashtags;
             this.medias = medias;
+            this.symbols = symbols;
         }
 
         /// <summary>
@@ -341,7 +378,7 @@
 
         /// <summary>
         /// Returns null for a null node and when an ArgumentException escapes any entry; otherwise
-        /// returns four lists, each in document order and empty for a missing section.
+        /// returns five lists, each in document order and empty for a missing section.
         /// </summary>
         public static Entities fromXml(XmlNode node)
         {
@@ -353,6 +390,7 @@
             Func<int, Unit> on_url;
             Func<int, Unit> on_hashtags;
             Func<int, Unit> on_medias;
+            Func<int, Unit> on_symbols;
 
             // Filled by the closures as entries parse; an entry whose numeric parse fails never
             // reaches Add.
@@ -360,6 +398,7 @@
             List<EntityUrl> urls = new List<EntityUrl>();
             List<EntityHashtag> tags = new List<EntityHashtag>();
             List<EntityMedia> medias = new List<EntityMedia>();
+            List<EntitySymbol> syms = new List<EntitySymbol>();
             
             try
             {
@@ -447,6 +486,31 @@
                                 });
                         };
                         MaybeM.bind(start, on_hashtags);
+                    }
+                }
+                // Symbol entries are read exactly like hashtags: start, end and text, with an
+                // entry whose offsets do not parse left out.
+                if (node["symbols"]!=null)
+                {
+                    foreach (XmlNode symbol in node["symbols"].ChildNodes)
+                    {
+                        int? start = parse_int(symbol.Attributes["start"].Value);
+                        on_symbols = (int begin_offset) =>
+                        {
+                            return MaybeM.bind(parse_int(symbol.Attributes["end"].Value),
+                                (int end_offset) =>
+                                {
+                                    syms.Add(
+                                        new EntitySymbol(
+                                            symbol["text"].FirstChild.Value,
+                                            begin_offset,
+                                            end_offset
+                                            )
+                                        );
+                                    return Unit.u;
+                                });
+                        };
+                        MaybeM.bind(start, on_symbols);
                     }
                 }
                 // Media entries need start, end and id to parse before their type is checked.
@@ -508,7 +572,7 @@
                 System.Windows.MessageBox.Show(e.Message);
                 return null;
             }
-            return new Entities(ms, urls, tags, medias);
+            return new Entities(ms, urls, tags, medias, syms);
         }
     }
 }
